PublisherCollection can only be built from every Publisher in a list. Callers who want some of them must first copy the wanted ones into a temporary list, or build the full collection and take items out again. The second route is poor for a collection tied to a source object, because unwanted Publishers have already been handed over with that source.

Let callers give a condition at construction, so that only Publishers meeting it go in. This should work for the plain, maximum-capacity and source-tied forms, keep list order, and leave the given list and the existing constructors unchanged.

Each list-taking constructor of PublisherCollection passes its IList argument straight to a new BasePublisherCollection, either alone, with a maximum capacity, or with a source object and a target field name. None of them has a say in which items go through. A caller who needs a subset has to write the same small copying loop before every construction, or let everything in and clean up afterwards.

Cleaning up afterwards is the weaker route, and the comments on these constructors show why. The source-tied form says that objects stored in the new collection will be tied to the specified source object. A Publisher that is only passing through is therefore handed over together with that source, and whether removing it later undoes everything is a question for the base class. The capacity form has a similar problem: the full list arrives with the limit, although only part of it is wanted. Choosing before the base sees the list avoids both, so the selection has to happen while the constructor arguments are being evaluated.

I therefore want one constructor beside each of the three existing list forms, each accepting a Predicate<Publisher>, and a single static helper on BasePublisherCollection that does the choosing. The helper walks the list, asks the predicate about each Publisher and gathers the accepted ones in a new List<Publisher>, which it returns as an IList. The result goes to the BasePublisherCollection constructors that already exist, so that class needs no further constructors. Being static, the helper can be called from a base initialiser, and since the predicate is used only during that call it is never stored in a type marked Serializable.

The position of the predicate matters. Putting it last looks natural, but a form taking a list, an int and a predicate would sit next to the one taking a list, an object and a string. A call passing a list, 5 and null fits the latter today and would silently move to the former, because int is a better match for 5 than object. With the predicate directly after the list, the capacity form ends in an int, which neither null nor a string can become, and the source form has four parameters, a count no present constructor uses. Existing calls keep resolving to the constructors they resolve to now.

Take a list holding publishers A, B, C, D and E, of which the caller wants A and C, with a maximum capacity of 3. Under the present lines the base constructor receives all five items and the limit 3, and what happens next is its decision. With the predicate, it receives a list of A and C and the same limit 3. For the source-tied form with the same list, the base gets five items with the source today, and would get only A and C along with the same source and field name.

Some edges follow from this. If the predicate accepts nothing, the base gets an empty list, not null. Duplicates in the given list are each tested and each kept if accepted, since this is a selection and not a clean-up. The order is the order of the list, and the given list is only read. An item that is not a Publisher fails the cast in the loop; how the unfiltered forms treat such an item is probably up to the base and I leave it alone. Exceptions thrown by the predicate reach the caller, and no collection comes into being.

Tests should pin down that a mixed list gives just the accepted items in their original order for all three forms, that the given list keeps its items, and that a predicate rejecting everything gives an empty collection. For the capacity form, a list longer than the limit whose accepted part fits is the telling case. For the source form, a test should check that rejected Publishers have not been tied to the source; that relies on the base doing what the comment says, which still has to be checked.

@@ -21,15 +21,32 @@
 		/// </summary>
 		public PublisherCollection(IList l) : base(new BasePublisherCollection(l)) { }
 		/// <summary>
+		/// Initializes a new PublisherCollection with only those Publishers in the specified list that match accepts.
+		/// The Publishers keep their order, and the specified list is not changed.
+		/// </summary>
+		public PublisherCollection(IList l, Predicate<Publisher> match) : base(new BasePublisherCollection(BasePublisherCollection.SelectPublishers(l, match))) { }
+		/// <summary>
 		/// Initializes a new instance of the class with the Publishers in the specified list and a maximum capacity for the collection.
 		/// </summary>
 		public PublisherCollection(IList l, int maxCapacity) : base(new BasePublisherCollection(l, maxCapacity)) { }
+		/// <summary>
+		/// Initializes a new PublisherCollection with only those Publishers in the specified list that match accepts, 
+		/// and a maximum capacity for the collection.
+		/// Publishers that are not accepted never reach the collection, so they do not count towards the capacity.
+		/// </summary>
+		public PublisherCollection(IList l, Predicate<Publisher> match, int maxCapacity) : base(new BasePublisherCollection(BasePublisherCollection.SelectPublishers(l, match), maxCapacity)) { }
 		/// <summary>
 		/// Initializes a new PublisherCollection with the Publishers in the specified list. 
 		/// Objects stored in the new collection will be tied to the specified source object.  
 		/// The targetFieldName property can be used to specify which field in the collection the source is tied to (such as, Products, Products.Count, Accumulators[TestId], etc).
 		/// </summary>
 		public PublisherCollection(IList l, object source, string targetFieldName) : base(new BasePublisherCollection(l, source, targetFieldName)) { }
+		/// <summary>
+		/// Initializes a new PublisherCollection with only those Publishers in the specified list that match accepts. 
+		/// Objects stored in the new collection will be tied to the specified source object through the target field.  
+		/// Publishers that are not accepted never reach the collection, so they are not tied to the source.
+		/// </summary>
+		public PublisherCollection(IList l, Predicate<Publisher> match, object source, string targetFieldName) : base(new BasePublisherCollection(BasePublisherCollection.SelectPublishers(l, match), source, targetFieldName)) { }
 	}
 
 	/// <summary>
@@ -62,5 +79,22 @@
 		/// Ties stored objects to the source object through the named target field.
 		/// </summary>
 		internal BasePublisherCollection(IList l, object source, string targetFieldName) : base(l, source, targetFieldName) { }
+		/// <summary>
+		/// Returns a new list of the Publishers in the given list that match accepts, in the same
+		/// order.  The selection is made before a collection is constructed, so that the base only
+		/// ever receives the accepted Publishers.
+		/// </summary>
+		internal static IList SelectPublishers(IList l, Predicate<Publisher> match)
+		{
+			List<Publisher> selected = new List<Publisher>();
+			foreach (Publisher publisher in l)
+			{
+				if (match(publisher))
+				{
+					selected.Add(publisher);
+				}
+			}
+			return selected;
+		}
 	}
 }
